Writing the system settings always restarts the device without asking, even when nothing on the settings page has changed. After a failed or unreadable settings read, the block from an earlier read stays in memory, so "Set settings" can still write it back. After the restart the user never learns whether the device kept what was written. Writing should do nothing when there are no changes and ask before restarting. A failed read should leave nothing that can be written. The first read after the restart should report whether it matches what was written.

The settings part of the form keeps one object, itsSystemSettings, which is built from the answer to SettingsRead and pushed into the page with UpdateUI. WriteSettings pulls the page back into it with GetFromUI, serializes it and schedules WriteSettingsAndRestart. When that succeeds, Accept shows "The new settings have been written. The device restarts to apply them." and calls RestartDeviceToIdentificate, which, going by its comment, re-identifies the device and reads the settings page again.

There are three weaknesses in how this flow uses that state. First, WriteSettings has no idea what was read, so it cannot tell an edited page from an untouched one. Every press writes and restarts the device. A restart is not cheap: the device drops off line and has to be identified again. Doing that for an unchanged block, and without any question first, is needless and easy to trigger by accident.

Second, Accept(SettingsRead) simply returns when CheckResult fails, and it only reports the message when SystemSettingsException is thrown. In both cases itsSystemSettings still holds whatever was read last time. The only guard in WriteSettings is the null check, so after a failed read the user can still press "Set settings" and write a block that this read did not produce. Take an earlier successful read followed by a read that fails. Today itsSystemSettings is not null, so GetFromUI fills it from the page and the old block goes to the device. After the change, a failed or unparsable read clears the object. The same press then shows "The system settings have not been read from the device" and nothing is sent.

Third, the success message after the write only says that the write request succeeded. The device applies the block at restart, and if it clamps or refuses a value, nothing tells the user. The read that follows the restart is already there. It only needs something to compare against.

All three come down to the form knowing the serialized block as it was read, and as it was written. I keep two byte arrays beside itsSystemSettings. itsReadSettingsImage is the Serialize() of the freshly built object, taken right after construction in Accept(SettingsRead). itsWrittenSettingsImage is the block handed to WriteSettingsAndRestart. I take the read image from Serialize() and not from the raw answer because the write side also compares Serialize() output. Comparing like with like avoids false differences if serialization normalises anything, such as padding or reserved bytes. Both are stored through ToArray(), so later changes to the object cannot alter a stored snapshot. The comparison uses SequenceEqual, which needs System.Linq.

Another option is to track changes in the page's controls: dirty flags set by change events, which the form could clear on UpdateUI. That spreads over controls that SystemSettings builds and reads, and it would misfire when a value is edited and then set back by hand. Comparing serialized blocks answers the real question, whether the device would receive anything different, and needs nothing from the page.

WriteSettings now serializes once into a local and compares it with the read image. If they are equal, it reports "The settings have not been changed, nothing has been written" and returns. Otherwise it asks "The device restarts to apply the new settings. Do you want to continue?" with the existing Question helper, and only on yes records the written image and schedules the request with that same local. So the object sent is the one that was compared. If the read image is somehow missing while the object exists, the comparison is skipped and the flow goes on to the question, so writing is never blocked by missing bookkeeping.

For clearing, a small ForgetSettings helper sets both itsSystemSettings and itsReadSettingsImage to null. Accept(SettingsRead) calls it on a failed CheckResult and in the SystemSettingsException handler. Both paths also drop any pending written image, so a later read is not compared with a write it did not follow. Serialize is called inside the existing try, so an exception thrown there is handled the same way as one from the constructor.

Accept(WriteSettingsAndRestart) calls ForgetSettings on success. The device is about to restart with the new block, and the object held by the form no longer describes what the device has until the re-read arrives. Keeping it would let a second press during the restart write again. On failure, the write did not happen. The pending written image is dropped, and the read state is kept so the user can correct something and retry. The comment on this method gains a sentence saying that the read after the restart is compared with what was written.

The comparison itself lives in VerifyWrittenSettings, called at the end of a successful Accept(SettingsRead), after UpdateUI. It does nothing if no write is pending. Otherwise it clears the pending image first, so the check fires once, and then reports either "The device has applied the new settings" or an error saying the read-back settings differ and pointing the user to the page. The page by then already shows what the device reports. For example, if the user changes one value and the device stores it as written, the read-back image equals the written one and the information message appears. If the device caps the value, the images differ in that position and the error appears.

There are edge cases. The verification depends on the re-identification after restart probably reading the settings again, as the existing comment states. If that read never comes, the pending image lingers until the next successful or failed settings read, which then either compares or drops it. A settings block that also carried values the device changes by itself would give false warnings. Since the same block is what gets written back, I take it to hold only configuration. Existing texts stay exactly as they are, and the new messages go through Strings.T like the rest.

Callers outside this part of the form are not affected. Nothing public changes signature, and the on-line, counter and time code is left alone. What changes visibly is that "Set settings" may now say nothing was written, asks before restarting, refuses to write after a failed read, and shows one more message after the restart.

A test should pin down four things. An unchanged page schedules no write. Declining the question schedules no write. After a failed read, writing reports that the settings have not been read. And a read-back that equals or differs from the written block yields the matching message exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using S16Tool.Lines;
 using UserRequests;
 
@@ -21,6 +22,18 @@
         /// </summary>
         SystemSettings itsSystemSettings;
 
+        /// <summary>
+        /// The serialized form of <see cref="itsSystemSettings"/> as it was read; "Set settings"
+        /// compares the page with it and writes nothing when they are equal.
+        /// </summary>
+        byte[] itsReadSettingsImage;
+
+        /// <summary>
+        /// The serialized settings last written; the read that follows the restart is compared
+        /// with it to tell whether the device applied everything.
+        /// </summary>
+        byte[] itsWrittenSettingsImage;
+
         #endregion
 
         #region device information
@@ -59,7 +72,18 @@
         }
 
         /// <summary>
+        /// Drops the settings block, so that nothing which does not come from the last successful
+        /// read can be written back.
+        /// </summary>
+        private void ForgetSettings()
+        {
+            itsSystemSettings = null;
+            itsReadSettingsImage = null;
+        }
+
+        /// <summary>
         /// Writes the edited settings; the device applies them at the restart that follows.
+        /// Nothing is written when the page holds no change, and the restart is confirmed first.
         /// </summary>
         private void WriteSettings()
         {
@@ -69,38 +93,79 @@
                 return;
             }
             itsSystemSettings.GetFromUI(this);
-            ScheduleRequest(new WriteSettingsAndRestart(itsSystemSettings.Serialize()));
+            var image = itsSystemSettings.Serialize();
+            if (itsReadSettingsImage != null && itsReadSettingsImage.SequenceEqual(image))
+            {
+                Information(Strings.T("The settings have not been changed, nothing has been written"));
+                return;
+            }
+            if (!Question(Strings.T("The device restarts to apply the new settings. Do you want to continue?")))
+            {
+                return;
+            }
+            itsWrittenSettingsImage = image.ToArray();
+            ScheduleRequest(new WriteSettingsAndRestart(image));
         }
 
         public void Accept(SettingsRead request)
         {
             if (!CheckResult(request))
             {
+                ForgetSettings();
+                itsWrittenSettingsImage = null;
                 return;
             }
             try
             {
                 itsSystemSettings = new SystemSettings(request.GetData());
+                itsReadSettingsImage = itsSystemSettings.Serialize().ToArray();
                 itsSystemSettings.UpdateUI(itsSettingsPage);
+                VerifyWrittenSettings();
             }
             catch (SystemSettingsException exc)
             {
+                ForgetSettings();
+                itsWrittenSettingsImage = null;
                 Error(exc.Message);
             }
         }
 
         /// <summary>
         /// The restarted device carries the new names: it is identified again, which also reads
-        /// the settings page again.
+        /// the settings page again; that read is compared with what was written.
         /// </summary>
         public void Accept(WriteSettingsAndRestart request)
         {
             if (!CheckResult(request))
             {
-                return;
-            }
+                itsWrittenSettingsImage = null;
+                return;
+            }
+            ForgetSettings();
             Information(Strings.T("The new settings have been written. The device restarts to apply them."));
             RestartDeviceToIdentificate();
+        }
+
+        /// <summary>
+        /// After a write and restart, tells whether the settings read back are the ones written.
+        /// Runs once per write.
+        /// </summary>
+        private void VerifyWrittenSettings()
+        {
+            if (itsWrittenSettingsImage == null || itsReadSettingsImage == null)
+            {
+                return;
+            }
+            bool applied = itsWrittenSettingsImage.SequenceEqual(itsReadSettingsImage);
+            itsWrittenSettingsImage = null;
+            if (applied)
+            {
+                Information(Strings.T("The device has applied the new settings"));
+            }
+            else
+            {
+                Error(Strings.T("The settings read back after the restart differ from the ones written. Check the settings page."));
+            }
         }
 
         #endregion
